Messages shown without the details layout are cut off when they wrap past the fixed text area, and nothing hints that more follows. Let such a dialog become taller to fit its text, within a sensible limit, and scroll beyond it. Short messages should look as they do now.

Without details the client area is always 420×150, so the text box is 352 wide and 90 high, wraps its text and has no scroll bars. Anything past those 90 pixels is simply out of view. Callers pass exception messages and whole command outputs this way, so the part that explains a failure can be the part that is missing.

I could ask those callers to use details, but that layout turns wrapping off and shows both scroll bars, which suits a stack trace and not a sentence or two. Choosing by the text itself is better, because the caller rarely knows how long an exception message is. So I measure the wrapped text and let the height follow it, from 150 up to 260, the height the details layout already has. Only past 260 does a vertical scroll bar appear, since a permanent one would put a useless bar beside every short warning. The details layout keeps its 560×260 and both bars.

The measurement has to see what the box shows, so the line break normalisation moves ahead of it and both use the same string. I measure with the width of a scroll bar already taken off, so the wrapping estimate holds whether or not the bar appears. The flags matter too: long unbroken words such as addresses must break as they do in a text box, and an ampersand must count as a character and not as a mnemonic prefix. Empty or null text measures as nothing and falls to the 150 minimum.

Take a line height of 13 pixels. Ten short lines need 130, but today get 90; now the client height becomes 190 and the box 130. Twenty lines need 320 with the margins, so the height stops at 260 and the box scrolls. One line needs 73 and stays at 150. A test should pin down those three cases by client height and `ScrollBars`, taking long texts well clear of the limits because fonts differ between machines, and check that details stays at 560×260.

@@ -3,7 +3,8 @@
  * built from the arguments MessageBox.Show takes. Each Show overload creates the form, shows it
  * over the owner, disposes it and returns the DialogResult of the button pressed. Results gives
  * the buttons, which also supply their captions, and IconOf gives the icon. With details set, the
- * window is larger and the text scrolls instead of wrapping.
+ * window is larger and the text scrolls instead of wrapping. Without details, the text wraps and
+ * the window grows in height to fit it, up to a limit past which the text scrolls vertically.
  */
 using System;
 using System.Drawing;
@@ -23,19 +24,26 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            // Sizes are 560×260 with details and 420×150 without; the text box below is sized from
-            // them.
-            ClientSize = new Size(details ? 560 : 420, details ? 260 : 150);
+            // Line breaks are first reduced to \n and then widened to Environment.NewLine, so CRLF
+            // and LF mixed in one text both show as breaks.
+            string message = (text ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Sizes are 560×260 with details and 420×150 to 420×260 without, depending on the text;
+            // the text box below is sized from them. The text is measured with room left for a
+            // scroll bar, so the height holds with and without one.
+            int width = details ? 560 : 420;
+            var area = new Size(width - 68 - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+            int needed = 60 + TextRenderer.MeasureText(message, Font, area,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs).Height;
+            ClientSize = new Size(width, details ? 260 : Math.Min(Math.Max(needed, 150), 260));
             var picture = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32), Image = IconOf(icon)?.ToBitmap() };
             // The box starts right of the 32-pixel icon, so its width is the client width minus 68
             // (420 gives 352). Its height leaves 60 for margins and the 40-pixel button row (150
-            // gives 90). Line breaks are first reduced to \n and then widened to
-            // Environment.NewLine, so CRLF and LF mixed in one text both show as breaks.
+            // gives 90).
             var box = new TextBox
             {
-                Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+                Text = message,
                 ReadOnly = true, Multiline = true, BorderStyle = BorderStyle.None, BackColor = SystemColors.Control,
-                ScrollBars = details ? ScrollBars.Both : ScrollBars.None, WordWrap = !details,
+                ScrollBars = details ? ScrollBars.Both : needed > 260 ? ScrollBars.Vertical : ScrollBars.None, WordWrap = !details,
                 Location = new Point(56, 12), Size = new Size(ClientSize.Width - 68, ClientSize.Height - 60),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
